An item's name and description always come from localization keys built from its lowercased item type, such as "item_energy" and "item_descr_energy". Designers cannot point one item at a different or shared key without renaming the item type, which other systems and saved data depend on. Each item entry in the items database should be able to name its own name key and description key. When those are left empty, items should keep resolving to today's derived keys, so existing content and translations are unaffected. Code should also be able to ask an item which keys it resolves to.

Today ItemData.GetName passes "item_" plus itemType.ToString().ToLower() to GameManager.Localization.GetLocalizedValue, and GetDescription does the same with "item_descr_". The key is tied to the C# enum name. The only way to give an item a different text source is to rename the enum value. That would ripple through every switch on itemType and through the serialized item assets, and probably through profile data too, since currency balances are read by item type through GetCurrecy. The localization table has to follow the code's naming rather than the other way round.

I want a per-item override that designers set in the inspector, with the derived key kept as the fallback. Two optional string fields on ItemData, nameKeyOverride and descriptionKeyOverride, do that. I group them under a Header("Localization") attribute and give each a Tooltip that states the fallback pattern, so the inspector explains itself. Unity fills a newly added serialized string with empty or null on existing assets. Every item already in the database therefore resolves exactly as it does now, and no saved data or asset format changes in a breaking way.

I could derive the key from itemId instead, for example "item_" plus the id. That would silently change the key of every existing item and break all current translations, so I reject it. I also reject a key parameter on GetName. Callers such as the inventory view and the profile controller call GetName() with no arguments, and a parameter would push the choice onto every call site instead of keeping it with the item's data, where designers can edit it.

The resolution logic is the same for both keys, so I put it in one private helper, ResolveKey(overrideKey, prefix). If the override is not null, empty or whitespace, the helper returns it trimmed. Otherwise it returns prefix plus the lowercased item type. I move the existing example comment about ItemType.Energy into this helper, because that is where the derivation now happens.

I also expose the resolved keys as read-only properties, NameKey and DescriptionKey. GetName and GetDescription then call GetLocalizedValue on these properties and nothing more. Other code, such as an editor check or a UI that wants the key rather than the text, can ask an item which key it will use without copying the fallback rule. These properties are additive, and no existing member changes its signature or its result when the overrides are empty.

Whitespace needs care. A designer who pastes a key with a trailing space, or who clears a field down to a lone space, should not end up with a key that never matches. I use string.IsNullOrWhiteSpace for the emptiness test and Trim() on the returned override. A blank-looking field then falls back to the derived key, and a padded key is cleaned. I do not lowercase the override. Keys chosen explicitly by a designer are taken as written, while the derived key keeps its existing ToLower behaviour.

Two examples. An Energy item with both overrides empty gives NameKey "item_energy" and DescriptionKey "item_descr_energy", which are the same strings the current lines build. A SecondaryCurrency item with nameKeyOverride set to " item_gems " currently looks up "item_secondarycurrency". With the new lines its NameKey is "item_gems". Its DescriptionKey stays "item_descr_secondarycurrency" because only the name was overridden.

Nothing else in the class changes. GetAmountText, IsCurrency, GetIcon and the ItemsDatabase lookups keep their behaviour. The leaderboard and resource box code that reads Icon, textColor and GetAmountText gets what it gets today. The ControllerProfile message that appends PvpStakingCurrency.GetName() picks up an override automatically if one is set, which is the intended effect. What GetLocalizedValue does with a missing key is probably unchanged from today. An override pointing at a key absent from the table behaves exactly like a derived key that is missing, and I do not add special handling for it.

The header comment at the top of the file says the name and description are built from keys derived from the lowercased item type. That will no longer be the whole story, so I update it: a key set on the item wins, and otherwise the key is derived from the type. The Tooltip texts state the same fallback patterns. Those patterns are documentation only and do not feed into the code.

A test should pin down four things. With both overrides null, NameKey and DescriptionKey equal "item_" and "item_descr_" plus the lowercased type, for at least Energy and one currency. With an override set, it is returned trimmed and not lowercased. With a whitespace-only override, the derived key is used. The name and description overrides are independent of each other. If the localization service can be stubbed, a further check is that GetName and GetDescription pass exactly NameKey and DescriptionKey to it.

I also keep in mind that itemType.ToString() for an enum value without a defined name yields the number as text. The fallback then produces something like "item_12", as the current code would. Only the override path is new, so that quirk is neither fixed nor made worse here.

@@ -1,7 +1,8 @@
 /*
  * Asset catalogue of item definitions, looked up by type or by string id, with the first match
- * winning. Each ItemData builds its name and description from localization keys derived from its
- * lowercased item type. Its amount text is read from the player's profile.
+ * winning. Each ItemData builds its name and description from localization keys. A key set on the
+ * item itself wins; otherwise the key is derived from its lowercased item type. Its amount text is
+ * read from the player's profile.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -39,6 +40,12 @@
     public string itemId;
     public ItemType itemType;
 
+    [Header("Localization")]
+    [Tooltip("Optional localization key for the name. Leave empty to use item_<type>.")]
+    public string nameKeyOverride;
+    [Tooltip("Optional localization key for the description. Leave empty to use item_descr_<type>.")]
+    public string descriptionKeyOverride;
+
     public Sprite Icon;
     public Sprite BackgroundBar;
     public Color textColor;
@@ -46,6 +53,24 @@
 
     public AudioData FloatingAudioStart;
     public AudioData FloatingAudioEnd;
+
+    /// <summary>
+    /// Localization key used by GetName: nameKeyOverride when it is set, otherwise
+    /// "item_" followed by the lowercased item type.
+    /// </summary>
+    public string NameKey
+    {
+        get { return ResolveKey(nameKeyOverride, "item_"); }
+    }
+
+    /// <summary>
+    /// Localization key used by GetDescription: descriptionKeyOverride when it is set, otherwise
+    /// "item_descr_" followed by the lowercased item type.
+    /// </summary>
+    public string DescriptionKey
+    {
+        get { return ResolveKey(descriptionKeyOverride, "item_descr_"); }
+    }
 
     /// <summary>
     /// Exactly three item types count as currency.
@@ -71,13 +96,12 @@
 
     public string GetName()
     {
-        // For example, ItemType.Energy gives the key "item_energy".
-        return GameManager.Localization.GetLocalizedValue("item_" + itemType.ToString().ToLower());
+        return GameManager.Localization.GetLocalizedValue(NameKey);
     }
 
     public string GetDescription()
     {
-        return GameManager.Localization.GetLocalizedValue("item_descr_" + itemType.ToString().ToLower());
+        return GameManager.Localization.GetLocalizedValue(DescriptionKey);
     }
 
     public string GetAmountText()
@@ -97,4 +121,15 @@
 
         return "0";
     }
+
+    private string ResolveKey(string overrideKey, string prefix)
+    {
+        // A blank or whitespace-only override falls back to the derived key; a set one is trimmed.
+        if (!string.IsNullOrWhiteSpace(overrideKey))
+        {
+            return overrideKey.Trim();
+        }
+        // For example, ItemType.Energy with the prefix "item_" gives the key "item_energy".
+        return prefix + itemType.ToString().ToLower();
+    }
 }
